The contact import page takes its domain and folder from the query string, but whether existing contacts are overwritten depends solely on a flag in the session. A link to the page cannot state that choice, and when the flag is missing the import overwrites. Please let the page accept an optional `overwrite` query value: `1` or `true` (any case) overwrites, and any other text keeps existing contacts, so that a mistyped value never replaces data. When the value is given it wins over the session flag. Links that omit it or leave it blank must behave exactly as today.

The page gets its destination from the request: Page_Load puts the domain and folder in ViewState, and Process picks the folder up from there when the AJAX request arrives. The overwrite choice takes a different route. Process computes noOverwrite from Session["ImportDistListFile_DomainContact"] alone, and a missing value counts as false. According to the comment there, the importer receives the negation, so a missing flag means it gets true.

This makes the choice invisible to whoever builds the link. A URL can say which domain and which folder, but not what should happen to contacts that are already there. The answer is whatever the session holds at the moment Process runs, including a value set for an earlier import if nothing has replaced it since. The replacing behaviour is also the default, which is the less forgiving of the two outcomes.

I want the choice to be able to travel with the destination, so the natural place for it is the query string, under the name overwrite. I keep it in ViewState on first load, beside domain and folder, instead of reading it again in Process. That follows the pattern the page already has, and the three values describing one import then have the same lifetime.

The alternative would be to write the query value into the existing session flag and leave Process alone. That is shorter, but the choice would leak: a link opened once with overwrite=0 would also decide the next import in that session that names nothing. Keeping it in ViewState confines it to the page it was given to. The session flag stays as the fallback, because the page that takes the upload probably sets it, and that flow has to work untouched.

Absence has to be distinguishable from a negative answer, so ReadOverwriteOption returns bool?. Null means the query named nothing, and a blank value such as overwrite= counts as the same thing. Storing a null bool? in ViewState boxes to a plain null, so the later test against null is enough, and when a choice was given the stored object is an ordinary bool that can be cast back.

Unrecognised text needs a deliberate rule. If overwrite=no fell back to the session, and the session held nothing, the import would overwrite although the link clearly asked for something else. So only 1 and true, compared without regard to case and after trimming, ask for overwriting, and any other text keeps what exists. A repeated parameter arrives joined by a comma, so overwrite=1&overwrite=0 reads as 1,0 and also lands on the side that keeps contacts. Showing an error would be stricter, but it would need a new translated text, and the safe reading is sufficient for an optional value.

Take a link with overwrite=0 and no flag in the session. Under the present lines the query value is ignored, noOverwrite is false and the importer gets true. Under the new ones ViewState["overwrite"] holds false, IsNoOverwrite returns true and the importer gets false. The other direction is overwrite=1 with the session flag stored as true: today noOverwrite is true and the importer gets false, while afterwards noOverwrite is false and the importer gets true, because the explicit request wins.

For links without the parameter nothing moves. With the flag stored as true, noOverwrite is true both before and after; with no flag it is false both before and after. The session expression goes into IsNoOverwrite with its null test and cast intact. The local variable in Process keeps its name and its meaning, so the rest of that method has no reason to change. The one visible difference for an old link would be if it already carried an overwrite value that was being ignored, which is probably not the case anywhere but is worth a quick search.

Two comments would become false and have to follow. The description at the top of the file says that Process reads a flag from Session, which is now only the fallback, and it should also document the accepted query values, since that is where someone building a link would look. The comment above noOverwrite ties the result to the session value alone, so its remark about a missing value moves to the fallback, and what remains in Process explains the negation.

A test should pin down the order of precedence and the parsing. With the session flag absent, true and false, I would check that no parameter and a blank one give the same importer argument as before. Then 1, true and TRUE should give true whatever the session holds, and 0, false, no and 1,0 should give false. It should also go through a real first load followed by the AJAX request, since the choice has to survive in ViewState between the two.

@@ -1,9 +1,11 @@
 /*
  * Imports an address book file into a domain's contact folder and then sends the browser to a
- * report page. On first load, Page_Load keeps the domain and folder query values in ViewState. A
- * later AJAX request runs Process, which reads the file value and a flag from Session, reverses
- * the folder path and hands it, with the domain appended, to the importer. The importer's error
- * object is stored in Session for the report page.
+ * report page. On first load, Page_Load keeps the domain and folder query values in ViewState,
+ * along with the optional overwrite query value ("1" or "true" replaces existing contacts, any
+ * other text keeps them). A later AJAX request runs Process, which reads the file value from
+ * Session and takes the overwrite choice from ViewState, or from a flag in Session when the query
+ * named none. It then reverses the folder path and hands it, with the domain appended, to the
+ * importer. The importer's error object is stored in Session for the report page.
  */
 using System;
 using System.Web;
@@ -30,7 +32,26 @@
 
             ViewState["domain"] = domain;
             ViewState["folder"] = folder;
+            // Stays null when the query does not name a choice; the session flag decides then.
+            ViewState["overwrite"] = ReadOverwriteOption();
         }
+    }
+
+    /// <summary>
+    /// Reads the optional overwrite query value. Returns null when it is missing or blank. "1" and
+    /// "true" ask for overwriting; any other text counts as false, so that a mistyped value never
+    /// replaces existing contacts.
+    /// </summary>
+    bool? ReadOverwriteOption()
+    {
+        string value = Request.QueryString["overwrite"];
+
+        if (value == null || value.Trim().Length == 0)
+            return null;
+
+        value = value.Trim();
+
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -64,9 +85,9 @@
 
     void Process()
     {
-        // A missing session value counts as false; the importer receives the negation, so it gets
-        // true unless the flag was explicitly stored as true.
-        bool noOverwrite = Session["ImportDistListFile_DomainContact"] != null && (bool)Session["ImportDistListFile_DomainContact"];
+        // The importer receives the negation, so it gets true unless the query value or, without
+        // one, the session flag asks to keep existing contacts.
+        bool noOverwrite = IsNoOverwrite();
 
         string folder = ViewState["folder"].ToString();
         string[] sep = folder.Split('/');
@@ -97,6 +118,19 @@
             RadAjaxManager1.ResponseScripts.Add("ShowErrorInfor('" + Resources.Translation.LicensePgUnexpectedErrConfigManager + "');");
     }
 
+    /// <summary>
+    /// Returns true when existing contacts must be kept. A choice made in the query string wins
+    /// over the flag stored in Session.
+    /// </summary>
+    bool IsNoOverwrite()
+    {
+        if (ViewState["overwrite"] != null)
+            return !(bool)ViewState["overwrite"];
+
+        // A missing session value counts as false.
+        return Session["ImportDistListFile_DomainContact"] != null && (bool)Session["ImportDistListFile_DomainContact"];
+    }
+
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
         Process();
